After a 407 the tunnel code often sends its next CONNECT on the same connection, but it misjudges when that is safe. A chunked body is left unread, so its bytes are taken for the next reply. A body with no announced length has the same effect. "Close" or "Keep-Alive" in another letter case, or inside a comma-separated list, is not recognised. Authentication should work with proxies that answer in any of these ways. The connection should be reused only when the whole 407 reply has been read and the proxy keeps it open; otherwise a new one should be opened before authenticating.

The 407 exchange depends on one assumption: when the next CONNECT goes out on the same stream, the next byte read is the first byte of the next status line. Two pieces of code decide whether that holds. ReadHttpResponse reads the body off the stream for any status other than 200, and IsConnectionOpen tells ConnectViaProxy whether to keep the stream or dispose it. Both cover only part of what a proxy may legitimately send.

The body code looks only at content-length. If that header is present and parses to a positive int, the body is read into an array; otherwise nothing is read at all. A reply with Transfer-Encoding: chunked normally has no content-length, so its whole body stays on the stream. IsConnectionOpen knows nothing of this, because it looks only at the version and the connection headers.

Take an HTTP/1.1 407 with Transfer-Encoding: chunked, no Connection header, and a body made of the lines "5", "hello", "0" and an empty line. Under the present lines no body byte is read and IsConnectionOpen returns true, so the stream is kept. The reply to the authenticated CONNECT is then read starting at "5", which is not a status line, and the attempt probably ends in a parse error although the credentials may be right. Under the new lines the size 5 is parsed, five bytes are skipped, the line break after them is checked, the size 0 ends the chunks, and the empty line ends the trailer. The stream then stands exactly at the next reply.

The second weakness is the comparison in IsConnectionOpen. Header keys arrive in lower case, but values are compared exactly with "keep-alive" and "close". Connection options are case-insensitive in HTTP, and the header may hold a comma-separated list. With HTTP/1.1 and "Connection: Close", the property returns true today, so the code writes to a connection the proxy is about to close. With HTTP/1.0 and "Proxy-Connection: Keep-Alive", it returns false today and gives up a usable connection. The new lines return false for the first reply and true for the second.

I put the comparison in a small method on HttpResponse, HasConnectionOption, which splits each connection and proxy-connection value on commas, trims the parts and compares them without regard to case. Lowercasing every header value on arrival would be shorter, but it would be wrong: a proxy-authenticate value carries Base64 tokens and nonces whose case matters. The version rule itself stays as it is: 1.0 needs an explicit keep-alive, and any other version is open unless a close is present.

The third case is a reply that gives neither a usable content-length nor chunked framing. Under HTTP rules such a body runs until the connection closes. Reading to the end of the stream is a possible answer, but a proxy that sends no body and simply omits the length would then keep us waiting until a timeout. I prefer not to read anything and to record that the end of the body is unknown. HttpResponse gets a field, IsBodyConsumed, and IsConnectionOpen returns false when it is false.

That reuses a path ConnectViaProxy already has. When the first 407 does not leave the connection open, it increments the canary, disposes the stream and sets it to null, and the branch for the chosen scheme connects again. So the new condition needs no new control flow there, only comments that describe the wider reason. The cost is one extra connection for a proxy that omits the length on an empty 407, where today the same connection is reused. That is a visible change, but it is correct whether or not a body follows, and we have no way to tell the two apart without waiting.

The NTLM and Negotiate loop needs more care. It never consults IsConnectionOpen between rounds, and I leave it that way. The handshake state belongs to the connection, so reconnecting in the middle would throw away the proxy's challenge. A proxy that omits the length on an empty intermediate 407 works today on the same stream, and failing early there would break it. The loop still gains from the new body reading, because a chunked intermediate 407 is now skipped before the next round. I state the reason in a comment where the next token is decoded, because otherwise the missing check looks like an oversight.

For the order of the two framing headers, chunked wins over content-length when it is the last transfer coding, as HTTP requires. If the last coding is anything else, I fall through to content-length, which is what happens with such a reply today. A content-length that is missing, does not parse or is negative yields false. A content-length of 0 yields true without touching the stream.

Early endings need the same treatment. Today a zero read leaves the content-length loop and the reply is returned as if nothing were wrong, so the stream counts as open although the proxy has already ended it. The new SkipBytes returns false in that case. SkipChunkedBody returns false for a missing size line, a size that is not hexadecimal, data not followed by a line break, or a trailer that breaks off. I return false instead of throwing because the status line and headers are already valid at that point: a 407 can still be answered on a new connection, and any other status can still be reported by its code.

The skipping must never read past the body, since the next reply follows directly on the same stream. SkipBytes therefore asks for at most the remaining count, and the size and trailer lines go through ReadAsciiLine, which already reads byte by byte for the same reason. The present code collects the body in an array and converts it to a string that nothing uses. A small fixed buffer is enough for skipping, and it lets the count be a long, which suits chunk sizes as well. Chunk sizes are parsed as hexadecimal after cutting any extension at the semicolon, and a value that turns out negative is rejected.

The 200 case must stay untouched. The condition on StatusCode remains, so no byte after a 200 is read and the tunnelled data is safe. IsBodyConsumed starts out true, which is right for a reply that has no body. One side effect concerns chunked replies with other statuses: their body is now read before the status is reported, just as a body with a content-length is today. If such a body stalls, the caller probably sees a timeout instead of the status code. I accept that for consistency with the existing behaviour.

Tests should use a scripted local listener as the proxy. The main case is a chunked 407 with a chunk extension and a trailer line, followed by a 200 on the same connection, asserting that only one connection was accepted and that bytes sent right after the 200 arrive intact. A second case sends an HTTP/1.1 407 with "Connection: Close" and expects a second connection carrying the Proxy-Authorization header. A third sends a 407 with a body but no length and expects a new connection as well.

Two more cases guard the boundaries. An HTTP/1.0 407 with "Keep-Alive" and a content-length of 0 should stay on one connection. A 407 whose announced length is larger than the bytes sent before the proxy closes should lead to a reconnect instead of a failure. The multi-round loop is harder to script because it needs a real negotiator, so a chunked intermediate 407 there probably has to be checked against an actual proxy.

@@ -2,8 +2,9 @@
  * Opens a byte tunnel to host:port through an HTTP or HTTPS proxy using the CONNECT method, and
  * answers a 407 challenge with Basic, NTLM/Negotiate or Digest authentication. ConnectViaProxy
  * drives the exchange: ConnectToProxy opens the socket (plus TLS for an https proxy) and arms a
- * one-shot timer, SendToProxy writes each request, and ReadHttpResponse parses the reply one byte
- * at a time. The timer and the success path share a TimeoutCanary, and whichever increments it
+ * one-shot timer, SendToProxy writes each request, and ReadHttpResponse parses the reply head one
+ * byte at a time and skips the body of a refusal, so that the connection can be used again if the
+ * proxy keeps it open. The timer and the success path share a TimeoutCanary, and whichever increments it
  * first decides the outcome. A static counter supplies the Digest client nonce across all calls.
  */
 using System;
@@ -47,6 +48,13 @@
             public string HttpVersion;
 
             /// <summary>
+            /// False when the stream may still hold bytes of this reply's body, because the reply
+            /// did not say where the body ends or the body broke off early. Another request on the
+            /// same connection might then take those bytes for its own reply.
+            /// </summary>
+            public bool IsBodyConsumed = true;
+
+            /// <summary>
             /// Used by TraceProxyResponse to log the whole reply as the status line followed by one
             /// "key: value" line per header.
             /// </summary>
@@ -62,30 +70,19 @@
 
             /// <summary>
             /// HTTP/1.0 counts as open only with an explicit keep-alive; any other version counts
-            /// as open unless a close is present. Keys are lowercased by ReadHttpResponse, but
-            /// values are compared exactly, so "Keep-Alive" or "Close" do not match.
+            /// as open unless a close is present. Whatever the headers say, a connection whose
+            /// body was not read to its end does not count as open.
             /// </summary>
             public bool IsConnectionOpen
             {
                 get
                 {
+                    if (!IsBodyConsumed)
+                        return false;
+                    //According to RFC1945 - keep-alive is not standing in standard, but it is widely implemented
                     if (HttpVersion == "1.0")
-                    {
-                        //According to RFC1945 - keep-alive is not standing in standard, but it is widely implemented
-                        foreach (var kv in Headers)
-                            if (kv.Key == "connection" || kv.Key == "proxy-connection")
-                                if (kv.Value == "keep-alive")
-                                    return true;
-                        return false;
-                    }
-                    else
-                    {
-                        foreach (var kv in Headers)
-                            if (kv.Key == "connection" || kv.Key == "proxy-connection")
-                                if (kv.Value == "close")
-                                    return false;
-                        return true;
-                    }
+                        return HasConnectionOption("keep-alive");
+                    return !HasConnectionOption("close");
                 }
             }
             /// <summary>
@@ -93,6 +90,20 @@
             /// tabs.
             /// </summary>
             public readonly List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Looks for one option in the connection and proxy-connection headers. Each value may
+            /// be a comma-separated list, and letter case does not matter.
+            /// </summary>
+            private bool HasConnectionOption(string option)
+            {
+                foreach (var kv in Headers)
+                    if (kv.Key == "connection" || kv.Key == "proxy-connection")
+                        foreach (var token in kv.Value.Split(','))
+                            if (string.Equals(token.Trim(' ', '\t'), option, StringComparison.OrdinalIgnoreCase))
+                                return true;
+                return false;
+            }
         }
 
         /// <summary>
@@ -150,7 +161,8 @@
         /// <summary>
         /// Headers end at the first empty line or at end of stream. A line starting with space or
         /// tab continues the previous header, with its trimmed text appended and no separator
-        /// added.
+        /// added. The body of a non-200 reply is skipped, and IsBodyConsumed tells whether its end
+        /// was reached.
         /// </summary>
         static HttpResponse ReadHttpResponse(Stream stream)
         {
@@ -187,28 +199,80 @@
             // connection starts at the next reply. A 200 to CONNECT has no body, and the bytes
             // after it belong to the tunnel.
             if (response.StatusCode != 200)
-            {
-                var contentLength = response.Headers.Where(x => x.Key == "content-length").FirstOrDefault();
-                int length;
-                if (contentLength.Key != null && int.TryParse(contentLength.Value, out length) && length > 0)
-                {
-                    var bodydata = new byte[length];
-                    while (length > 0)
-                    {
-                        // The offset is the count already read, e.g. length 10 with a first read
-                        // of 4 leaves length 6, so the next read fills from offset 4. A zero read
-                        // ends the loop early.
-                        var bytes = stream.Read(bodydata, bodydata.Length - length, length);
-                        if (bytes == 0)
-                            break;
-                        length -= bytes;
-                    }
-
-                    var body = ASCIIEncoding.ASCII.GetString(bodydata);
-                }
-            }
+                response.IsBodyConsumed = SkipBody(stream, response.Headers);
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads a reply body off the stream and drops it. Returns true when the stream stands
+        /// right after the body. Returns false when the body broke off or its end is not announced;
+        /// in the latter case nothing is read, since waiting for the proxy to close could take
+        /// until the timeout.
+        /// </summary>
+        static bool SkipBody(Stream stream, List<KeyValuePair<string, string>> headers)
+        {
+            // Chunked framing applies only as the last transfer coding, and it then overrides any
+            // content-length.
+            var lastCoding = headers.Where(x => x.Key == "transfer-encoding").Select(x => x.Value.Split(',').Last().Trim(' ', '\t')).LastOrDefault();
+            if (string.Equals(lastCoding, "chunked", StringComparison.OrdinalIgnoreCase))
+                return SkipChunkedBody(stream);
+
+            var contentLength = headers.Where(x => x.Key == "content-length").Select(x => x.Value).FirstOrDefault();
+            long length;
+            if (!long.TryParse(contentLength, out length) || length < 0)
+                return false;
+            return SkipBytes(stream, length);
+        }
+
+        /// <summary>
+        /// Skips chunks up to and including the one of size 0, then the trailer lines up to the
+        /// empty line that ends the body. Returns false on malformed or truncated framing.
+        /// </summary>
+        static bool SkipChunkedBody(Stream stream)
+        {
+            for (; ; )
+            {
+                var sizeLine = ReadAsciiLine(stream);
+                if (sizeLine == null)
+                    return false;
+                // The size is hexadecimal and may be followed by extensions, e.g. "1a;name=value".
+                var sizeText = sizeLine.Split(';')[0].Trim(' ', '\t');
+                long size;
+                if (!long.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                    return false;
+                if (size == 0)
+                    break;
+                // The chunk data is followed by a line break of its own.
+                if (!SkipBytes(stream, size) || ReadAsciiLine(stream) != "")
+                    return false;
+            }
+
+            for (; ; )
+            {
+                var trailer = ReadAsciiLine(stream);
+                if (trailer == null)
+                    return false;
+                if (trailer == "")
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Never asks for more than the remaining count, so the bytes after it stay on the stream.
+        /// Returns false when the stream ends first.
+        /// </summary>
+        static bool SkipBytes(Stream stream, long count)
+        {
+            var buffer = new byte[4096];
+            while (count > 0)
+            {
+                var bytes = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (bytes == 0)
+                    return false;
+                count -= bytes;
+            }
+            return true;
         }
 
         /// <summary>
@@ -496,7 +560,8 @@
                     if (response.StatusCode != 407)
                     throw new Exception("Unexpected HTTP status code: " + response.StatusCode + " " + response.StatusDescription);
 
-                // proxy uses one-time connections and requires authentication, the server has asked for authentication
+                // the proxy has asked for authentication, but this connection cannot carry the next request:
+                // either the proxy closes it after the 407, or part of the 407 body may still be unread
                 if (!response.IsConnectionOpen)
                 {
                     // Claims the canary so the old timer, when it fires, sees a count above 1 and
@@ -519,8 +584,8 @@
 
                     if (header == "basic" && credential != System.Net.CredentialCache.DefaultNetworkCredentials) //Basic authentication is only enabled when explicit credentials are provided
                     {
-                        // Reconnects with a fresh canary when the proxy closed the connection
-                        // after its 407.
+                        // Reconnects with a fresh canary when the connection could not be kept
+                        // after the 407.
                         if (stream == null)
                         {
                             timeoutCanary = new TimeoutCanary();
@@ -590,6 +655,9 @@
                             // Strips one pair of surrounding quotes, if present, before Base64
                             // decoding.
                             if (chunk.StartsWith("\"") && chunk.EndsWith("\"")) chunk = chunk.Substring(1, chunk.Length - 2);
+                            // The handshake belongs to this connection, so the next round stays on
+                            // it without asking IsConnectionOpen; a new connection would lose the
+                            // proxy's challenge.
                             bufferToSend = Convert.FromBase64String(chunk);
                         }
                         throw new Exception("Attempted " + scheme + " authentication, received: " + response.StatusCode + " - " + response.StatusDescription);
